Loading a user map from a JSON array or object drops entries that are not usable users without a word, and a failure partway only returns false. Log a warning that identifies the offending entry in each case, so bad data can be traced. Results must stay the same.

Both container overloads of UserMap.Load hide what goes wrong. An entry that is not a JSON object makes User.Parse return null, the bool test fails, and the loop moves on; the method still returns true. If anything throws, the bare catch returns false and discards the exception. Since records stored before that point stay in the map, a caller can hold a half-filled map with no hint of which entry stopped it.

Take [{"usn":5},7,null]. Today this stores one user under 5, returns true and says nothing from these lines. Afterwards the map and the return value are the same, but two warnings appear: "Skipped element 1 of type Integer!" and "Skipped element 2 of type Null!", each prefixed with UserMap.Load. For {"a":{"usn":5},"b":"x"} the warning names property b and type String, and the user still lands under key 5.

Logging the exception alone in the catch would be smaller, but it would miss the skipped entries, which never throw, and would not say where the loop stopped. So I keep the position outside the try: an index for the array, the property name for the object. The index has to advance after stored and skipped entries alike, otherwise later warnings point at the wrong place. I log the token type rather than the content, which keeps a skipped entry's warning short. I stay with Debug.LogWarning, because the load goes on or reports false as before, and nothing here deserves an error.

A null container still ends in the catch and returns false; the warning then shows element 0 or an empty property name, and the exception text explains the rest. The comment saying property names are ignored needs adjusting, as they now turn up in warnings. A test should pin the return values and stored keys for mixed input, plus the index or name in each warning. An input with many bad entries gives one warning apiece, which I accept because each entry is then identifiable.

@@ -622,34 +622,45 @@
 		/// User.Parse returns null for elements that are not JSON objects. Only values that pass
 		/// the bool test on value are stored, under their usn, so a later element with the same usn
 		/// replaces an earlier one. Records stored before an exception stay in the map when false
-		/// is returned.
+		/// is returned. An element that is not stored is logged with its index and token type, and
+		/// an exception is logged with the index reached.
 		/// </summary>
 		public bool Load(JArray jArray) {
+			int index = 0;
 			try {
 				foreach (JToken jToken in jArray) {
 					var value = User.Parse(jToken as JObject);
 					if(value)
 						this[value.usn] = value;
+					else
+						Debug.LogWarning(string.Format ("UserMap.Load : Skipped element {0} of type {1}!", index, jToken.Type));
+					index++;
 				}
-			} catch {
+			} catch (System.Exception exception) {
+				Debug.LogWarning(string.Format ("UserMap.Load : Stopped at element {0}! {1}", index, exception));
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Property names are ignored: each property's value is parsed and keyed by the usn inside
-		/// it, so {"a":{"usn":5}} stores one user under key 5, not under a.
+		/// Property names are used only in warnings: each property's value is parsed and keyed by the
+		/// usn inside it, so {"a":{"usn":5}} stores one user under key 5, not under a.
 		/// </summary>
 		public bool Load(JObject jObject) {
+			string name = null;
 			try {
 				foreach(JProperty jProperty in jObject.Values<JProperty> ()) {
+					name = jProperty.Name;
 					JToken jToken = jProperty.Value;
 					var value = User.Parse(jToken as JObject);
 					if(value)
 						this[value.usn] = value;
+					else
+						Debug.LogWarning(string.Format ("UserMap.Load : Skipped property {0} of type {1}!", name, jToken.Type));
 				}
-			} catch {
+			} catch (System.Exception exception) {
+				Debug.LogWarning(string.Format ("UserMap.Load : Stopped at property {0}! {1}", name, exception));
 				return false;
 			}
 			return true;
